Collecting elements by data context stops at each match, so a matching item hosted inside another matching item never reaches the list. Callers should be able to ask for those inner matches too, without duplicates for elements that only share the outer item's context. Existing calls must get the same results as today.

The collecting form of FindDataContext adds an element to items once its DataContext is a T that passes match, and then returns at once. Nothing below that element is visited, so if a matching container hosts an element bound to a different matching object, only the container is reported. The finder calls this form with RibbonItem and RibbonPanel and only two arguments. Ribbon items can probably contain other ribbon items, so the gap is a real one for a help finder.

Simply dropping the return is not enough. In WPF, DataContext is inherited down the tree, so every border, grid and text block inside a matched element normally carries the same object and would be added as well. I need to know which context was collected most recently on the current path. Looking at the last entry of items does not work, because after leaving an inner match the walk returns to siblings that still inherit the outer context. I therefore move the recursion into a private helper that carries that context as a by-value parameter, which each branch sees correctly, and the internal method keeps only an optional nested flag at the end of its parameters.

Take a button whose context is item A, containing a plain border that inherits A and a second button whose context is item B, both of type T and with no predicate. Today the list receives only the first button. With nested left at false it still does, because the helper returns right after the add and found stays null throughout. With nested set to true the list receives the A button and then the B button; the border is skipped because its context is the same reference as found.

An element rejected by match does not update found, so its descendants are still tested as they are now. If a context switches from A to B and back to A further down, the lower A element is reported again, which I accept since it is a separate host for that item. A test should pin down the A and B case with the flag off and on, the order of outer before inner, and a plain sibling visited after the inner match not being added.

@@ -53,23 +53,37 @@
     internal static void FindDataContext<T>(
       DependencyObject parent,
       IList<FrameworkElement> items, 
-      Predicate<T> match = null) where T : class
+      Predicate<T> match = null,
+      bool nested = false) where T : class
+    {
+      CollectDataContext<T>(parent, items, match, nested, null);
+    }
+
+    // DataContext is inherited down the tree, so found carries the context of the nearest collected
+    // ancestor. Elements that merely inherit it are not matches of their own.
+    private static void CollectDataContext<T>(
+      DependencyObject parent,
+      IList<FrameworkElement> items,
+      Predicate<T> match,
+      bool nested,
+      object found) where T : class
     {
       FrameworkElement fe = parent as FrameworkElement;
-      if (fe != null && fe.DataContext is T)
+      if (fe != null && fe.DataContext is T && !ReferenceEquals(fe.DataContext, found))
       {
         if (match == null || match(fe.DataContext as T))
         {
           items.Add(fe);
-          // Returning here means matches nested under an element that was already added are never
-          // collected.
-          return;
+          // Matches under an element that was already added are collected only on request.
+          if (!nested)
+            return;
+          found = fe.DataContext;
         }
       }
       int count = VisualTreeHelper.GetChildrenCount(parent);
       for (int i = 0; i < count; i++)
       {
-        FindDataContext<T>(VisualTreeHelper.GetChild(parent, i), items,match);
+        CollectDataContext<T>(VisualTreeHelper.GetChild(parent, i), items, match, nested, found);
       }
     }
 
